The drawing code in TextLabel2 is harder to read than it should be. The background color choice tests highlight before hover even though hover wins, and the label's paint is handled through two variables and given a background color it never draws with. Make both read in the order things actually take effect, so later color changes are safe. Labels must look exactly as they do now.

Two spots in the label's drawing code say something other than what they do. In the background color selection, past the early return of GetThemedMutedColor, a local skcolor starts as the muted color, is overwritten with GetFocusColor when _highlighted is set, and is then ignored altogether if IsHovered is true, because that branch returns GetThemedShadeColor directly. The test that wins comes last, so a reader has to follow the variable to the end to learn the precedence. In RenderLabel, skpaint is declared without a value, a second variable skpaint2 owns the SKPaint, and the first is then pointed at it. The paint also receives GetBackgroundColor, although DrawPointer is handed that color as its own argument and never sees the paint.

For the color choice I want plain early returns in order of precedence: hover, then highlight, then the muted fallback. That matches the early return already standing above it and removes the mutable local. A nested conditional expression would be shorter, but it would hide the order again, which is the one thing worth showing here. For the paint, a single using declaration with an object initializer, placed after DrawPointer, says what the object is for: it carries the text color, Fill style and antialiasing. I keep the name skpaint so the text drawing further down needs no change.

Taking a label with IsHovered and _highlighted both true, the present lines set skcolor to the muted color, then to the focus color, and finally return the shade color; the new lines return the shade color at the first test. With only _highlighted true, both versions give the focus color, and with neither set both give the muted color. Hovering a highlighted label is an ordinary situation, since ModelView and ItemGridPanel both call SetHighlighted(true) on labels, so that combination has to come out the same.

On the paint side, the color in force once the text is reached is GetTextColor in both versions: FillColor for a visible label and SKColors.DarkGray for a hidden one. The background assignment was always overwritten before the paint was used. Disposal order holds too, because the paint is still declared after the canvas and so is released before it. What does differ is the number of palette lookups: GetBackgroundColor runs once per render instead of twice, and a hovered label no longer asks for colors it discards. Those lookups are probably plain reads of the theme, which is worth confirming.

The comment about one paint being reused for the text stops being true, so it has to give way to one explaining that the paint serves only the text. A test should pin down the four combinations of hover and highlight on a visible label by sampling a background pixel, plus a hidden label, whose text should stay dark gray. No signature changes, so callers are unaffected.

@@ -91,35 +91,34 @@
         {
             return ColorPalette.GetThemedMutedColor();
         }
-        var skcolor = ColorPalette.GetThemedMutedColor();
+
+        if (IsHovered)
+        {
+            return ColorPalette.GetThemedShadeColor();
+        }
+
         if (_highlighted)
         {
-            skcolor = ColorPalette.GetFocusColor();
-        }
-
-        if (IsHovered)
-        {
-            return ColorPalette.GetThemedShadeColor();
-        }
-        return skcolor;
+            return ColorPalette.GetFocusColor();
+        }
+
+        return ColorPalette.GetThemedMutedColor();
     }
 
     private SKColor GetTextColor() => IsVisible ? FillColor : SKColors.DarkGray;
 
     public SKBitmap RenderLabel()
     {
-        SKPaint skpaint;
         var skbitmap = DrawingHelpers.CreateBlankBitmap(Width, Height);
         using SKCanvas canvas = new(skbitmap);
-        using SKPaint skpaint2 = new();
-        skpaint = skpaint2;
-        skpaint.Color = GetBackgroundColor();
-        skpaint.Style = SKPaintStyle.Fill;
-        skpaint.IsAntialias = true;
         DrawingHelpers.DrawPointer(canvas, new SKRect(0f, 0f, Width, Height), GetBackgroundColor(), 10f, 4f, HasBorder, HasShadow);
-        // The one paint is reused for the text, so its color is switched to the text color before
-        // DrawCenteredText.
-        skpaint.Color = GetTextColor();
+        // DrawPointer is given the background color directly, so this paint serves only the text.
+        using SKPaint skpaint = new()
+        {
+            Color = GetTextColor(),
+            Style = SKPaintStyle.Fill,
+            IsAntialias = true
+        };
         var font = ColorPalette.ResolveFont(Text);
         // The size is scaled only for this draw and divided back afterwards, leaving the font
         // object at its original size; size 12 at scale 2 draws at 24 and returns to 12.
